Four color settings on a cell definition can be written but never read back: the background color, the border color and both gradient colors. Code that wants to inspect or copy a cell definition's colors has no way to get them. The property grid and the designer also cannot work with a property that has no getter. Each of these should return the value the cell definition holds. For selected-state definitions, that means the selected-state value that the setter writes. When nothing is stored, each should return its designer default.

BackColor, BorderColor, GradientColorFrom and GradientColorTo each declare only a set accessor. All four carry DefaultValue attributes: Silver, Black, White and Blue. So the class intends them as ordinary designer properties. Without a getter, though, a line like `Color c = cellDef.BorderColor;` does not compile. The property grid also has nothing to display and nothing to compare against the default. The other color properties, such as ForeColor, SelBackColor and the shadow colors, already have getters built on GetColorByAttribute. So the missing piece is narrow. It is not a gap in the underlying storage.

These four are the ones without getters because their setters do not write to a single fixed attribute. Each setter calls IsItInnerCellDef(). That returns 1 when m_enumCellDefType is CellStateType_Selected or CellStateType_SelInverted, and 0 otherwise. On 1, the setter writes to the selected-state attribute: pAttrSelbk2, pAttrSelcellBorderColor, pAttrSelcellGradientFrom or pAttrSelcellGradientTo. On 0, it writes to the normal one: pAttrBackColor, pAttrCellBorderColor, pAttrCellGradientFrom or pAttrCellGradientTo. A getter that read a fixed attribute would return the wrong value for selected-state definitions. It would report the normal background of a definition whose own background lives under pAttrSelbk2.

The core rule is that the getter must read exactly the attribute the setter writes. The obvious approach copies the if/else block from each setter into a new getter. That would put the same decision in two places per property, and they could drift apart. Instead I pull each choice into a small private function returning the CAttribute*: GetBackColorAttribute, GetBorderColorAttribute, GetGradientFromAttribute and GetGradientToAttribute. Both accessors call it. These functions sit next to IsItInnerCellDef, because they are the direct consumers of its result. The setters keep their current behavior and only stop spelling out the branch themselves.

BackColor needs one extra step. Its setter does not write directly. It goes through SetBackColorWithAttributeCheck. That function looks up the CAttributeInfo and silently returns if wType is not DataType.COLOR, so it never stores anything there. The reading side should mirror that. If the attribute does not report COLOR, this class never stored a color under it, and the getter should not try to interpret whatever is there as one. So I add GetBackColorWithAttributeCheck with the same lookup. When the type check fails it returns the fallback color. Otherwise it returns GetColorByAttribute(pAttribute, fallback). When no attribute info is found, it reads anyway, just as the setter writes anyway in that case.

SetBackColor keeps its name and signature. It collapses to a single call: SetBackColorWithAttributeCheck(val, GetBackColorAttribute()). For both kinds of definition it writes to the same attribute as before. The summary comment on SetBackColor still holds: inner definitions write to the second selection background attribute, and all others write to the ordinary one.

For the fallback I use each property's designer default rather than the Black that the one-argument GetColorByAttribute overload supplies. SelBorderColor already does this: it passes white, built from a Win32 color value, to match its DefaultValue of White. Following that pattern, BackColor falls back to Color.Silver, BorderColor to Color.Black, GradientColorFrom to Color.White and GradientColorTo to Color.Blue. This matters for the designer. It compares the getter's result with DefaultValue to decide whether a property is at its default. A getter that returned Black for an untouched background would look modified on every cell definition. For BorderColor the one-argument overload would give the same result. I still pass Color.Black explicitly so all four getters read alike and show their default at the call site.

Take a cell definition whose m_enumCellDefType is CellStateType_Selected. Assigning Color.Red to BackColor makes IsItInnerCellDef() return 1, so the value goes to pAttrSelbk2. Today there is no way to read it back. With the new getter, GetBackColorAttribute() also returns pAttrSelbk2, the type check passes for a color attribute, and the read returns Red. For a normal definition where nothing has been assigned, the getter reads pAttrCellGradientTo for GradientColorTo. It probably finds no value and returns the Blue fallback, which equals the DefaultValue.

The read goes through GetColorByAttribute, the same helper the ForeColor and SelBackColor getters already use. So reading when the native definition does not exist yet should behave as it does for those properties. Most likely it returns the fallback without creating a definition. That is worth checking, because a getter that created native storage just by being read would be a surprising side effect. The setters are unaffected. They still reach SetColorByAttribute or SetBackColorWithAttributeCheck exactly as before, just with the attribute from the helper.

The enum-valued setter-only properties remain write-only: BorderStyle, GradientStyle, the alignments, RTFStyle, Font3D, Activatable, Selectable and SelBorderStyle. Reading an enum back needs a getter counterpart to SetEnum that I do not want to assume here. The header remark that several properties have only a setter therefore stays true. BorderStyle and GradientStyle also choose their attribute with IsItInnerCellDef. I leave their inline selection alone, since neither gains a getter. The comment in GradientStyle says the three gradient setters make the same choice, and that remains accurate. The gradient color setters now make it through the helpers.

The comment inside the BorderColor setter says the attribute is chosen the same way as for BorderStyle. I keep it above the new single call, because it is still correct. The helper does the same inner/normal split that BorderStyle spells out inline.

One visible consequence for callers is in the designer. Once these four properties are readable, the property grid shows them. Code serialization can emit an assignment when a value differs from its DefaultValue, as it already does for ForeColor. Nothing already written changes meaning. Setting a property writes the same attribute with the same value as before. The only new behavior is that reads are now possible.

A test should cover both kinds of definition for each property. Build a normal definition and one with the Selected type, assign a distinct color to each of the four properties, and read them back. Also confirm that writing on the selected definition does not change what the normal definition reports, since the two use different attributes. A second case reads all four from fresh definitions and expects Silver, Black, White and Blue. That pins the fallbacks to the DefaultValue attributes.

A BackColor-specific case, if a test environment allows it, would use an attribute whose info reports a non-COLOR type. There the setter drops the value and the getter must return Silver. That confirms the read and write checks stay symmetric.

The change adds no public names beyond the four get accessors. IsItInnerCellDef, GetCellDefType, RemoveDataFromCellDef and the rest of the members other parts of the program rely on keep their signatures. Existing callers that only assign these properties compile and behave exactly as before.

@@ -98,6 +98,48 @@
             return (m_enumCellDefType == (int)CellStateType.CellStateType_Selected || m_enumCellDefType == (int)CellStateType.CellStateType_SelInverted) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Background attribute of this definition: the second selection background for inner
+        /// (selected-state) definitions, the ordinary background otherwise. Both accessors of
+        /// BackColor use it, so reading and writing always address the same attribute.
+        /// </summary>
+        unsafe private CAttribute* GetBackColorAttribute()
+        {
+            if (0 != IsItInnerCellDef())
+                return ListPropertyPars.pAttrSelbk2;
+            return ListPropertyPars.pAttrBackColor;
+        }
+
+        /// <summary>
+        /// Border color attribute of this definition, chosen the same way as for BorderStyle.
+        /// </summary>
+        unsafe private CAttribute* GetBorderColorAttribute()
+        {
+            if (0 != IsItInnerCellDef())
+                return ListPropertyPars.pAttrSelcellBorderColor;
+            return ListPropertyPars.pAttrCellBorderColor;
+        }
+
+        /// <summary>
+        /// Gradient start color attribute of this definition, chosen like the gradient style one.
+        /// </summary>
+        unsafe private CAttribute* GetGradientFromAttribute()
+        {
+            if (0 != IsItInnerCellDef())
+                return ListPropertyPars.pAttrSelcellGradientFrom;
+            return ListPropertyPars.pAttrCellGradientFrom;
+        }
+
+        /// <summary>
+        /// Gradient end color attribute of this definition, chosen like the gradient style one.
+        /// </summary>
+        unsafe private CAttribute* GetGradientToAttribute()
+        {
+            if (0 != IsItInnerCellDef())
+                return ListPropertyPars.pAttrSelcellGradientTo;
+            return ListPropertyPars.pAttrCellGradientTo;
+        }
+
         int CheckAndThrowVersionError(uint dwVersionPattern, int bThrowError) //Boolean
         {
             return 1;
@@ -146,6 +188,22 @@
         #region Color Properties
 
         /// <summary>
+        /// Reading counterpart of SetBackColorWithAttributeCheck. If the attribute reports a data
+        /// type other than COLOR, this class never stores a color there and the fallback is
+        /// returned. When no attribute info is found, the value is read anyway.
+        /// </summary>
+        unsafe private Color GetBackColorWithAttributeCheck(CAttribute* pAttribute, Color fallback)
+        {
+            CAttributeInfo* pAtrInfo = Utilites.CAttribute_GetAttributeInfo(pAttribute);
+            if (null != pAtrInfo)
+            {
+                if (pAtrInfo->wType != (ushort)DataType.COLOR)
+                    return fallback;
+            }
+            return GetColorByAttribute(pAttribute, fallback);
+        }
+
+        /// <summary>
         /// If the attribute reports a data type other than COLOR, the value is silently dropped.
         /// When no attribute info is found, the value is stored anyway.
         /// </summary>
@@ -165,14 +223,9 @@
         /// Inner (selected-state) definitions write to the second selection background attribute.
         /// All others write to the ordinary background attribute.
         /// </summary>
-        private void SetBackColor(Color val)
-        {
-            if (0 != IsItInnerCellDef())
-            {
-                SetBackColorWithAttributeCheck(val, ListPropertyPars.pAttrSelbk2);
-                return;
-            }
-            SetBackColorWithAttributeCheck(val, ListPropertyPars.pAttrBackColor);
+        unsafe private void SetBackColor(Color val)
+        {
+            SetBackColorWithAttributeCheck(val, GetBackColorAttribute());
         }
 
         [DefaultValue(typeof(Color), "Silver")]
@@ -180,6 +233,11 @@
         [System.ComponentModel.Description("Determines the default color displayed in background of a cell")]
         unsafe public Color BackColor
         {
+            get
+            {
+                // Reads the attribute the setter writes; the fallback matches the designer default.
+                return GetBackColorWithAttributeCheck(GetBackColorAttribute(), Color.Silver);
+            }
             set
             {
                 SetBackColor(value);
@@ -308,18 +366,17 @@
         [System.ComponentModel.Description("Determines the default border color displayed around an item cell")]
         unsafe public Color BorderColor
         {
+            get
+            {
+                // Reads the attribute the setter writes; the fallback matches the designer default.
+                return GetColorByAttribute(GetBorderColorAttribute(), Color.Black);
+            }
             set
             {
                 // The attribute is chosen the same way as for BorderStyle, so a selected-state
                 // definition sets the selected border color.
-                CAttribute* pAttribute;
-                if (0 != IsItInnerCellDef())
-                    pAttribute = ListPropertyPars.pAttrSelcellBorderColor;
-                else
-                    pAttribute = ListPropertyPars.pAttrCellBorderColor;
-
                 Color borderColor = value;
-                SetColorByAttribute(pAttribute, borderColor);
+                SetColorByAttribute(GetBorderColorAttribute(), borderColor);
             }
         }
 
@@ -352,16 +409,15 @@
         [System.ComponentModel.Description("Specifies the color which gradient background of control start from")]
         unsafe public Color GradientColorFrom
         {
-            set
-            {
-                CAttribute* pAttribute;
-                if (0 != IsItInnerCellDef())
-                    pAttribute = ListPropertyPars.pAttrSelcellGradientFrom;
-                else
-                    pAttribute = ListPropertyPars.pAttrCellGradientFrom;
-
+            get
+            {
+                // Reads the attribute the setter writes; the fallback matches the designer default.
+                return GetColorByAttribute(GetGradientFromAttribute(), Color.White);
+            }
+            set
+            {
                 Color gradientFrom = value;
-                SetColorByAttribute(pAttribute, gradientFrom);
+                SetColorByAttribute(GetGradientFromAttribute(), gradientFrom);
             }
         }
 
@@ -370,16 +426,15 @@
         [System.ComponentModel.Description("Specifies the color which gradient background of control will be stop")]
         unsafe public Color GradientColorTo
         {
-            set
-            {
-                CAttribute* pAttribute;
-                if (0 != IsItInnerCellDef())
-                    pAttribute = ListPropertyPars.pAttrSelcellGradientTo;
-                else
-                    pAttribute = ListPropertyPars.pAttrCellGradientTo;
-
+            get
+            {
+                // Reads the attribute the setter writes; the fallback matches the designer default.
+                return GetColorByAttribute(GetGradientToAttribute(), Color.Blue);
+            }
+            set
+            {
                 Color gradientTo = value;
-                SetColorByAttribute(pAttribute, gradientTo);
+                SetColorByAttribute(GetGradientToAttribute(), gradientTo);
             }
         }
 
